The sell wizard popup reacts to every request it receives, even while it is still loading or animating the previous one. A second tap on Next, a Back tap on a screen that is already leaving, or another scanned card can start a competing move, and a double tap on the final Next or the X asks the popup to close twice. Make the wizard handle one move at a time and ignore further moves until it settles. X should still work mid-move, closing should happen once, and whichever request starts closing should decide whether a card is selected.

ShowScreen is both the entry point for every callback that moves to another screen and the code that builds and animates the next screen. It goes straight into its switch with no check on whether an earlier call is still running. Each path that shows a screen awaits something before it is done: the option count for languages and printings, OnAppearingAsync on the new view, then AnimateInScreen. Through all of that the outgoing screen stays in the grid, and nothing in ShowScreen stops its buttons from calling back in.

Take a double tap on Next on the card-set screen with a card that has several languages. Under the present lines the first tap enters ShowScreen with VerifyLanguage and waits for data. The second tap enters with the same arguments, builds a second language view and loads it as well. Both calls reach AnimateInScreen, so two incoming screens compete for the place that currentView is meant to describe, although that field holds a single view.

A mixed pair is worse. If Next is followed by Back before the first move finishes, one call heads for VerifyLanguage and the other for ScanToSell. The screen the user ends on depends on which load and animation completes last, not on what was asked first. The scan step probably has the same weakness without any tapping, because its view may report another card while the first one is still being brought in.

The last step has its own form of this. SelectListo assigns SelectedCard and awaits Close without asking whether a close is already running. Two taps on Next call Close twice. X followed quickly by Next sets SelectedCard after the user has dismissed the wizard, and the code in SellView goes on to load a new listing whenever popup.SelectedCard is not null. That can turn a cancel into a sale draft, so it matters more than a visual glitch.

The rule I want is simple: one move at a time, and the first request wins. I keep two booleans, transitionRunning and closeRequested. ShowScreen returns at once if either is set; otherwise it sets transitionRunning before its first await and clears it in a finally block. As these callbacks drive UI elements directly, I take them to arrive on the main thread, so a plain check followed by a plain assignment is enough and no lock is needed.

The guard cannot simply be placed at the top of the current method. The language and printing cases skip a step by calling ShowScreen again from inside ShowScreen, with wizardForward picking the direction. With the guard in place that inner call would see transitionRunning already true and return, and a card with a single language would never leave the card-set screen. The skip has to happen inside the move that is already under way.

So I split the method. ShowScreen keeps its name, parameters and defaults, which means the next and back callbacks stay as they are. It owns the guard and the animation. A new CreateScreen holds the switch, builds and loads the right view, and returns it. The skip branches now return the result of another CreateScreen call, so a card with one language and one printing goes from VerifyLanguage through VerifyPrinting to VerifyCondition within one guarded move, and only the final view is animated.

I considered disabling the outgoing view instead, by switching off its input when a move starts. That would stop taps, but it would not obviously stop a scan view from reporting a card, and it would need undoing whenever loading fails. Queuing the extra requests is also possible, but a queued second Next would carry out a tap meant for a screen that has already gone. Dropping them is the behaviour a person expects from a double tap.

The null card case needs care. The VerifyCardSet branch builds nothing when card is null and the wizard stays where it is. That branch still breaks out of the switch, and CreateScreen then returns null after it. ShowScreen animates only when it has a view, so the result is the same as today, and the finally block releases the guard so the next request works.

Failure matters too, because a flag that sticks would freeze the wizard. If OnAppearingAsync throws under the new lines, the exception still travels to the callback, but transitionRunning goes back to false first. The screen the user was on is still current, since AnimateInScreen has not been reached, and pressing Next again tries the load again.

X should not wait behind a slow load, so the close callbacks do not look at transitionRunning. They go through CloseWizard, which returns if closeRequested is already set and otherwise sets it and awaits Close. If a screen finishes loading after that, ShowScreen sees closeRequested and leaves the view out of the grid, so no new screen slides in on a popup that is going away. If Close itself throws, the flag is reset and the exception rethrown, which leaves a later attempt possible.

SelectListo checks both flags before it assigns SelectedCard. With X then Next, the present lines leave SelectedCard holding the card; the new lines leave it null, because closeRequested is already true when Next arrives. With Next then X, the card is kept and the second request does nothing. Next on a condition screen that is already sliding back is ignored as well, since transitionRunning is true at that point.

There is a cost: a Next or Back tap on the incoming screen during its own animation is dropped too, and the user has to tap again. For buttons I accept that, as the animation is probably short. The scan view deserves a check by hand, though: if it stops scanning after it reports a card, a report made while it is still sliding back in would be ignored, and I want to be sure it can report again.

Tests should pin down the order of events rather than the looks. Two Next calls while the first load is held open should build one view, and Next followed by Back should end on the Next target. A card with a single language and a single printing should still reach the condition screen in one move, and going back from there should still land on the card-set screen. X during a held load should close once and bring in nothing, X then final Next should leave SelectedCard null, and a load that throws should leave the wizard able to move again.

@@ -1,9 +1,10 @@
 /*
  * Runs a sell-listing wizard in a popup: a scan view picks a card, then set, language, printing
  * and condition screens follow, and finishing the condition step stores the card in SelectedCard
- * and closes. ShowScreen builds each screen fresh with next, back and close callbacks that call
- * ShowScreen again. During AnimateInScreen the grid holds both the outgoing and the incoming
- * screen, then only the new one. Language and printing steps are skipped in the direction of
+ * and closes. ShowScreen runs one move at a time and ignores requests that arrive during it;
+ * CreateScreen builds each screen fresh with next and back callbacks that call ShowScreen again
+ * and a close callback that calls CloseWizard. During AnimateInScreen the grid holds both the
+ * outgoing and the incoming screen, then only the new one. Language and printing steps are skipped in the direction of
  * travel when the card has no more than one option.
  */
 using System;
@@ -38,6 +39,15 @@
     /// The screen now in the grid, which AnimateInScreen slides out and replaces.
     /// </summary>
     private ContentView currentView;
+    /// <summary>
+    /// True from the moment a move is accepted until its screen is in place. The outgoing screen
+    /// can still raise callbacks in that time, and they are ignored.
+    /// </summary>
+    private bool transitionRunning;
+    /// <summary>
+    /// True once the wizard has started to close; the request that set it decides SelectedCard.
+    /// </summary>
+    private bool closeRequested;
 
     /// <summary>
     /// Set only by the condition step's Next; closing through any X button leaves it null.
@@ -77,7 +87,7 @@
           clickClose: async () =>
           {
             // X Button dismisses popup and sets no listing card selected.
-            await this.Close();
+            await this.CloseWizard();
           });
     }
 
@@ -94,17 +104,47 @@
     }
 
     /// <summary>
-    /// Each call builds a new view, so going back rebuilds a screen from card rather than reusing
-    /// the one that was left.
+    /// Moves the wizard to a screen. Only one move runs at a time: a request made while another
+    /// move is loading or animating, or while the wizard is closing, is ignored.
     /// </summary>
     private async Task ShowScreen(Screen screen, CardAsset card = null, bool wizardForward = true, bool useZoomAnimation = false)
     {
+      if (this.transitionRunning || this.closeRequested)
+      {
+        return;
+      }
+
+      this.transitionRunning = true;
+      try
+      {
+        var view = await this.CreateScreen(screen, card, wizardForward);
+
+        // The X button stays live while a screen loads, so the wizard may be closing by now.
+        if (view != null && !this.closeRequested)
+        {
+          await this.AnimateInScreen(view, wizardForward, useZoomAnimation);
+        }
+      }
+      finally
+      {
+        // Also released when loading fails, so the user can try again from the current screen.
+        this.transitionRunning = false;
+      }
+    }
+
+    /// <summary>
+    /// Builds and loads the view for a screen, or for the next one in the direction of travel when
+    /// the screen is skipped. Returns null when there is nothing to show. Each call builds a new
+    /// view, so going back rebuilds a screen from card rather than reusing the one that was left.
+    /// </summary>
+    private async Task<ContentView> CreateScreen(Screen screen, CardAsset card, bool wizardForward)
+    {
+      // Skipped steps call CreateScreen and not ShowScreen, which would ignore them as a second
+      // move.
       switch (screen)
       {
         case Screen.ScanToSell:
-          var scan2SellView = this.CreateScanToSellView();
-          await this.AnimateInScreen(scan2SellView, wizardForward);
-          break;
+          return this.CreateScanToSellView();
         case Screen.VerifyCardSet:
           // With a null card no screen is created and the wizard stays on its current screen.
           if (card != null)
@@ -125,12 +165,12 @@
                 clickClose: async () =>
                 {
                   // X Button dismisses popup and sets no listing card selected.
-                  await this.Close();
+                  await this.CloseWizard();
                 });
             // Each view's OnAppearingAsync finishes before it is animated in, so its data is ready
             // when it appears.
             await verifyCardSetView.OnAppearingAsync();
-            await this.AnimateInScreen(verifyCardSetView, wizardForward, useZoomAnimation);
+            return verifyCardSetView;
           }
           break;
         case Screen.VerifyLanguage:
@@ -158,20 +198,19 @@
                 clickClose: async () =>
                 {
                   // X Button dismisses popup and sets no listing card selected.
-                  await this.Close();
+                  await this.CloseWizard();
                 });
             await verifyLanguageView.OnAppearingAsync();
-            await this.AnimateInScreen(verifyLanguageView, wizardForward);
+            return verifyLanguageView;
           } else if (wizardForward)
           {
             // Skip forward
-            await this.ShowScreen(Screen.VerifyPrinting, card, wizardForward: true);
+            return await this.CreateScreen(Screen.VerifyPrinting, card, wizardForward: true);
           } else
           {
             // Skip back
-            await this.ShowScreen(Screen.VerifyCardSet, card, wizardForward: false);
+            return await this.CreateScreen(Screen.VerifyCardSet, card, wizardForward: false);
           }
-          break;
         case Screen.VerifyPrinting:
           var numPrintings = await VerifyPrintingWizard.NumPrintingsForCard(card);
 
@@ -194,20 +233,19 @@
                 clickClose: async () =>
                 {
                   // X Button dismisses popup and sets no listing card selected.
-                  await this.Close();
+                  await this.CloseWizard();
                 });
             await verifyPrintingView.OnAppearingAsync();
-            await this.AnimateInScreen(verifyPrintingView, wizardForward);
+            return verifyPrintingView;
           } else if (wizardForward)
           {
             // Skip forward
-            await this.ShowScreen(Screen.VerifyCondition, card, wizardForward: true);
+            return await this.CreateScreen(Screen.VerifyCondition, card, wizardForward: true);
           } else
           {
             // Skip back
-            await this.ShowScreen(Screen.VerifyLanguage, card, wizardForward: false);
+            return await this.CreateScreen(Screen.VerifyLanguage, card, wizardForward: false);
           }
-          break;
         case Screen.VerifyCondition:
           var verifyConditionView = new VerifyConditionWizard(
               mainPage,
@@ -225,14 +263,15 @@
               clickClose: async () =>
               {
                 // X Button dismisses popup and sets no listing card selected.
-                await this.Close();
+                await this.CloseWizard();
               });
           await verifyConditionView.OnAppearingAsync();
-          await this.AnimateInScreen(verifyConditionView, wizardForward);
-          break;
+          return verifyConditionView;
         default:
           break;
       }
+
+      return null;
     }
 
     private async Task AnimateInScreen(ContentView screen, bool rightToLeft, bool useZoomAnimation = false)
@@ -272,9 +311,38 @@
 
     private async Task SelectListo(CardAsset card)
     {
-      // Set before Close so the chosen card can be read once the popup is gone.
+      // Next on a condition screen that is being left, or after X, must not select a card.
+      if (this.transitionRunning || this.closeRequested)
+      {
+        return;
+      }
+
+      // Set before closing so the chosen card can be read once the popup is gone.
       this.SelectedCard = card;
-      await this.Close();
+      await this.CloseWizard();
+    }
+
+    /// <summary>
+    /// Closes the popup once, however many buttons ask for it. A running move does not hold it up.
+    /// </summary>
+    private async Task CloseWizard()
+    {
+      if (this.closeRequested)
+      {
+        return;
+      }
+
+      this.closeRequested = true;
+      try
+      {
+        await this.Close();
+      }
+      catch
+      {
+        // The close did not go through, so a later request may try again.
+        this.closeRequested = false;
+        throw;
+      }
     }
   }
 }
